Going back from the filter screen silently throws away whatever was set there. Someone who picks a different sort, ticks several filters and then presses Back instead of Apply loses all of it without a word. When something on the screen differs from how it opened, Back should say which settings are not applied yet and offer to apply them, discard them or keep editing. When nothing differs, Back should leave at once as it does today. Discarding must give the calling list the same result Back gives now, and applying must match the Apply button.

OnBackPressed currently has one behaviour. It puts originalFilters back into QuarevikAMFilter.filters and builds an intent from originalSortBy and originalSortOrder, whatever is on the screen at that moment. As a definition of cancelling that is sound, and its comment says so. The trouble is that it never looks at whether there is anything to lose. A stray Back after a minute of ticking options costs the same as a Back pressed straight after opening, and the user is told nothing in either case.

The screen already holds nearly everything needed to notice the difference. A copy of the filters is taken when the screen opens, precisely so that Back can undo the edits, and the sort that came in is kept in originalSortBy and originalSortOrder. The flags that came in are kept in fields too, next to the switch and check boxes that show them. So I can compare the present state with the opening state when Back is pressed, and no change listeners have to be spread over the views.

I prefer that comparison to a flag that is raised whenever something is touched. A flag would stay raised when a user ticks an option and unticks it again, and the question would then appear with nothing to apply. Listeners also tend to fire while the views are being filled, the spinner especially, since its selection is made in a posted callback after the adapter is set. Comparing values at the end avoids both problems and keeps the logic in one method.

The sort field needs some care. If the caller passes no sort field, originalSortBy is an empty string while the spinner still shows its first row. Comparing the spinner with originalSortBy would then report a change on an untouched screen. So SetSortViews records in openedSortBy the field of the row it selects, and falls back to sortBy if there are no rows at all. That is the right baseline, because it is what the user saw.

The direction has a similar trap. The buttons are set with a case-insensitive test against "desc", and anything else shows as ascending. Comparing originalSortOrder as text with "asc" or "desc" would make "DESC" look changed. I repeat the case-insensitive test and compare the resulting boolean with rbSortDesc.Checked, so the check agrees with how the buttons were filled.

For the filters I compare the individual entries in CustomFilters rather than the whole lists. Each entry is turned into JSON, the same means the screen already uses for its copy, and the results are sorted ordinally before they are compared. Ticking is likely to append entries, so unticking and reticking an option can probably reorder them; sorting keeps that from counting as a change. Groups with no entries contribute nothing, which fits the way ApplyFilters decides filtersApplied by asking whether any group has entries. I rely on an entry surviving the JSON round trip unchanged, which is probably so for simple property and value data but deserves a check.

Take a screen opened with "PartName" and "asc" and no filters, where the user then picks the "PartNumber" row. Today Back sends "PartName" and "asc" home and the choice is simply gone. With the new lines openedSortBy is "PartName", SelectedSortBy returns "PartNumber", and UnappliedChanges yields the single entry "Sort field". The dialog reads "Not applied yet: Sort field." Discard sends "PartName" and "asc" as before, while Apply goes through ApplyFilters and stores "PartNumber" in sortBy.

Now take a screen opened with an empty sort field and "DESC", touched nowhere. Suppose the first row is "PartName". openedSortBy is then "PartName", the spinner gives "PartName" as well, and the descending button is checked while the opening test is also true. No filters or flags differ, so the list of changes is empty and Back leaves straight away. It still returns the empty string and "DESC" exactly as they came, because the intent keeps using the original values.

ApplyFilters reads the spinner position itself, with a bounds check that leaves sortBy alone when nothing is selected. The comparison needs the same reading, so I move it into SelectedSortBy and let both use it. With a position outside the list the method returns sortBy, which is what the present condition amounts to, so the value Apply takes from the spinner stays the same.

The dialog names the changed settings instead of asking a bare "are you sure". On a screen with a sort, filters and up to two flags, a user may not remember what they touched, and a line such as "Not applied yet: Sort direction, Filters." makes the choice easy. The platform's AlertDialog takes three buttons directly. DialogAlert seems meant for plain messages, and I have no certainty about callbacks or extra buttons there, so I leave it alone. The captions are literals, like the sort captions in the table on this class; moving them to string resources would mean touching other files.

Pressing Back while the dialog is open closes it and leaves the user on the filter screen, which is the safe reading of that key and equals "Keep editing". Discard calls LeaveWithoutApplying, which holds the old body of OnBackPressed untouched. Splitting it out matters for more than tidiness: if Discard called OnBackPressed again it would find the same changes and ask once more.

The question must never trap anyone. If opening fails before the sort views are filled, openedSortBy is still null and UnappliedChanges returns an empty list without touching any view, so Back leaves as it does now. If the comparison itself throws, the exception goes to QuarevikAMExceptionHelper.Handle and the screen is left the old way. Losing edits in that rare case is better than a Back key that does nothing.

AddPartFragment and ChildFilterActivity both build intents for FilterActivity, and neither needs to change: no extra is added, renamed or required, and the values handed back on discard are the ones Back already hands back. What does change for the user is that Back may now take one more tap. The class comment and the comment on the kept copy both describe Back, so I bring them up to date.

A test should pin the quiet path first: an untouched screen leaves without a dialog, including with an empty sort field and with "DESC". Then each setting changed alone should put just its own name in the message, and a setting changed and restored should ask nothing. Clearing the filters should count as a change only if the screen opened with some. Finally, Discard should return the opening sort and restore the opening filters, and Apply from the dialog should give the same sort and flags as the Apply button.

@@ -25,7 +25,8 @@
     /// a category opens ChildFilterActivity, which ticks its options into the shared
     /// QuarevikAMFilter.filters. Apply returns Ok with the sort (and the flags of the caller), and
     /// the caller applies QuarevikAMFilter.filters; Back returns Canceled with the sort as it came
-    /// and puts the filters back as they were.
+    /// and puts the filters back as they were. When the screen holds changes that are not applied
+    /// yet, Back first asks whether to apply them, discard them or keep editing.
     /// </summary>
     [Activity(Label = "FilterActivity", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class FilterActivity : BaseFilterActivity
@@ -45,6 +46,8 @@
         };
 
         string sortBy = string.Empty, sortOrder = "asc", originalSortBy, originalSortOrder;
+        // The sort field the screen showed when it opened; null until the sort views are filled.
+        string openedSortBy;
         int deptID;
         bool isPartsAttached, anyAssetIds, isDeptFilter;
         List<EntityFilter> originalFilters;
@@ -76,7 +79,8 @@
                 anyAssetIds = Intent.GetBooleanExtra("anyAssetIds", false);
                 isDeptFilter = Intent.GetBooleanExtra("isDeptFilter", false);
 
-                // The list screen's filters are shared; a copy is kept so Back can undo the edits.
+                // The list screen's filters are shared; a copy is kept so Back can tell whether
+                // they were edited and undo the edits.
                 filters = QuarevikAMFilter.filters ?? new List<EntityFilter>();
                 originalFilters = JsonConvert.DeserializeObject<List<EntityFilter>>(JsonConvert.SerializeObject(filters));
 
@@ -145,6 +149,9 @@
                 rbSortDesc.Checked = true;
             else
                 rbSortAsc.Checked = true;
+
+            // Without a sort from the caller the first row shows, so that row is what Back compares with.
+            openedSortBy = index < sortChoices.Count ? sortChoices[index][1] : sortBy;
         }
 
         void LoadCategories()
@@ -281,9 +288,7 @@
         {
             try
             {
-                int index = spnSortBy.SelectedItemPosition;
-                if (index >= 0 && index < sortChoices.Count)
-                    sortBy = sortChoices[index][1];
+                sortBy = SelectedSortBy();
                 sortOrder = rbSortDesc.Checked ? "desc" : "asc";
                 filtersApplied = filters.Any(f => f.CustomFilters.Any());
                 QuarevikAMFilter.filters = filters;
@@ -304,6 +309,51 @@
             }
         }
 
+        /// <summary>The sort field picked in the spinner, or the current one when none is.</summary>
+        string SelectedSortBy()
+        {
+            int index = spnSortBy.SelectedItemPosition;
+            return index >= 0 && index < sortChoices.Count ? sortChoices[index][1] : sortBy;
+        }
+
+        /// <summary>
+        /// Captions of the settings that differ from how the screen opened; empty when none does.
+        /// </summary>
+        List<string> UnappliedChanges()
+        {
+            var changes = new List<string>();
+            // A screen that failed to open has nothing to apply.
+            if (openedSortBy == null)
+                return changes;
+
+            if (SelectedSortBy() != openedSortBy)
+                changes.Add("Sort field");
+            bool openedDesc = string.Equals(originalSortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            if (rbSortDesc.Checked != openedDesc)
+                changes.Add("Sort direction");
+            if (!FilterKeys(filters).SequenceEqual(FilterKeys(originalFilters)))
+                changes.Add("Filters");
+            if (swActiveOnly.Checked != isActive)
+                changes.Add("Active only");
+            if (chkPartsAttached.Checked != isPartsAttached)
+                changes.Add("Parts attached");
+            if (chkDeptFilter.Checked != isDeptFilter)
+                changes.Add("Department only");
+            return changes;
+        }
+
+        /// <summary>
+        /// The single filter entries in a fixed order, so the order of ticking does not count.
+        /// </summary>
+        static List<string> FilterKeys(List<EntityFilter> source)
+        {
+            return source
+                .SelectMany(f => f.CustomFilters)
+                .Select(item => JsonConvert.SerializeObject(item))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         void ClearFilters()
         {
             try
@@ -324,10 +374,43 @@
         }
 
         /// <summary>
+        /// Leaves at once when nothing was changed; otherwise asks what to do with the changes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                var changes = UnappliedChanges();
+                if (changes.Count > 0)
+                {
+                    AskAboutChanges(changes);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison must not keep the user on the screen.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
+            LeaveWithoutApplying();
+        }
+
+        void AskAboutChanges(List<string> changes)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.acct_filter_title))
+                .SetMessage("Not applied yet: " + string.Join(", ", changes) + ".")
+                .SetPositiveButton("Apply", (sender, e) => ApplyFilters())
+                .SetNegativeButton("Discard", (sender, e) => LeaveWithoutApplying())
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Leaves without applying: the shared filters go back to what the list had, and the sort
         /// goes back unchanged with Canceled (the lists read it from the data).
         /// </summary>
-        public override void OnBackPressed()
+        void LeaveWithoutApplying()
         {
             QuarevikAMFilter.filters = originalFilters ?? new List<EntityFilter>();
             var intent = new Intent();
